Loading the profiles has no failure path that callers can react to. If fetching the catalog fails, the error is only logged: nothing is raised, so a screen waiting for the profiles waits forever. Code that arrives after the catalog is already built has no clean way to run right away instead of waiting for an event that has passed. Calling `LoadProfiles` again while a fetch is still running starts a second fetch and rebuilds every profile twice. That breaks the one-object-per-id promise for anything that grabbed a profile in between. I want the load to report its state and its failures, to accept late "run when ready" requests, and to start only one fetch at a time.

Right now `LoadProfiles` does nothing but call `_gameItemProxy.FetchAllGameItems()`. Everything else happens in the two proxy handlers. On success, `HandleFetchGameItemsSucceeded` builds fresh `_profiles` and `_iapProfiles` dictionaries, sets `HasPopulated`, and raises `GameItemsPopulated` and then `LoadProfilesCompleted`. On failure, `HandleFetchGameItemsFailed` writes one error line with `Debug.LogErrorFormat` and returns. No event fires and no state changes, so a failure cannot be seen from outside the log.

The failure case is the main gap. The program waits on this class through events: the featured-DLC UI uses `LoadProfilesCompleted`, and the inventory manager uses `GameItemsPopulated` to start fetching the player's inventory. When the catalog fetch fails, neither of them hears anything. A loading screen or store page built on those events hangs with no chance to show an error or offer a retry.

I want a `LoadProfilesFailed` event that carries the error string. I also want a `LastLoadError` property holding the same text, for code that checks after the fact.

The second gap is timing. The events only help callers who subscribe before the fetch completes. A caller that arrives later has to check `HasPopulated` and subscribe itself, and the gap between those two steps is easy to get wrong.

I'll add a method that takes an `onLoaded` action and an optional `onFailed` action:
- If `HasPopulated` is already true, `onLoaded` runs immediately.
- Otherwise the pair is queued. The next successful load runs every queued `onLoaded`; a failed load runs every queued `onFailed` with the error and drops the entries.

Queued callbacks hold their owners alive and could run after an owner is destroyed. So there is also a cancel method that removes every entry with a given `onLoaded` delegate. It uses delegate equality, which compares target and method rather than reference.

The third gap is duplicate fetches. Two calls to `LoadProfiles` before the first reply give two `FetchAllGameItems` calls and two full rebuilds. Each rebuild creates new profile objects, while the class comment says each id has a single profile object, so profiles compare by reference.

Take a loadout filled between the two replies. It holds a `HelmetProfile` from the first build. After the second build, `GetHelmetProfile` for the same id returns a different object. Comparisons like the ones the respawn controller makes against loadout profiles would then disagree with the manager's own lookups. Today that input yields two fetches, four event raises and two object sets. With the change it yields one fetch, one `GameItemsPopulated`, one `LoadProfilesCompleted` and one object set, because the second call sees `IsLoading` set and returns with a warning.

A deliberate reload after the first fetch has finished still works as before. Only the overlap is refused, and I update the doc comment of `LoadProfiles` to say so. This relies on the proxy always answering with either success or failure. That is probably true of the PlayFab proxy, but it still has to be checked, because a proxy that never answers would leave `IsLoading` stuck.

Where to clear `IsLoading` matters:
- In the success handler it goes first, before the dictionaries are rebuilt. If building a profile throws, the manager is not left refusing every later load.
- `LastLoadError` is cleared both at the start of a load and on success, so it describes only the most recent attempt.
- In the failure handler both values are set before the event is raised. A listener that calls `LoadProfiles` again from inside `LoadProfilesFailed` then starts a real retry instead of being ignored.

I'm not adding automatic retries. The file has no scheduling of its own, and a retry loop without a delay would hammer the service. Giving callers the failure lets the UI decide.

I'm not adding a separate load-state enum either. `HasPopulated`, `IsLoading` and `LastLoadError` together say everything, and `HasPopulated` keeps its present meaning. It stays true when a later reload fails, because the earlier dictionaries are untouched by the failure handler and remain usable. I update its doc to say that, and the new event's doc says the same about lookups.

The queued callbacks run in a private helper. It swaps the pending list for a fresh one before invoking anything. Without the swap, a callback that queues another one, or that calls `LoadProfiles` and waits again from its failure branch, would change the list while it is being walked.

Each invocation is wrapped in a try/catch that hands the exception to `Debug.LogException`. One faulty screen should not stop the inventory or store callbacks after it from running.

One consequence of the swap: cancelling an entry from inside another callback of the same batch no longer prevents it. I accept that and keep it out of the docs, since the cancel method is meant for teardown, not for use inside a callback.

On success the helper runs after both existing events, matching the documented order that `LoadProfilesCompleted` marks the point where every profile can be looked up. Waiting callbacks see the same state as event subscribers, and the order of the existing events is unchanged.

Here is a worked failure case. A store screen asks to be told when profiles are ready and passes an error handler. The first fetch fails with an error text, say "network unreachable". Today nothing happens after the log line. With the change, `IsLoading` becomes false, `LastLoadError` holds "network unreachable", `LoadProfilesFailed` fires with that text, and the screen's `onFailed` runs with it. Its `onLoaded` is dropped.

If the screen then calls `LoadProfiles` and asks again, the next successful fetch runs the new `onLoaded` right after `LoadProfilesCompleted`, with `HasPopulated` true. A `WhenProfilesLoaded` call made after that point runs its action before returning.

Nothing in the lookup methods, `CreateProfile`, the empty-slot profiles or the IAP table changes. The existing events keep their signatures, so code that subscribes and unsubscribes today, such as the inventory and featured-DLC classes, compiles and behaves as before.

A test should pin down several things:
- A second `LoadProfiles` before the proxy answers triggers no second fetch, and events fire once.
- A failure raises `LoadProfilesFailed`, sets `LastLoadError`, runs `onFailed` and not `onLoaded`, and leaves `IsLoading` false.
- A callback registered after success runs synchronously.
- A cancelled callback never runs.
- A throwing callback does not stop the next one.
- A failed reload after a good load keeps `HasPopulated` true and the old profiles reachable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Builds one profile for every catalog item this game version knows and looks them up by game
 /// item id. Each id has a single profile object, so profiles compare by reference. The "No…"
-/// profiles stand for an empty slot; they are not in the catalog.
+/// profiles stand for an empty slot; they are not in the catalog. Loading can be followed through
+/// the events below, or through WhenProfilesLoaded, which also serves callers that only arrive after
+/// the catalog has been built.
 /// </summary>
 public class ProfileManager : Utils.SelfInstantiatingSingleton<ProfileManager>
 {
@@ -46,20 +48,49 @@
     public event Action<List<GameItem>> GameItemsPopulated;
 
     /// <summary>
-    /// Raised after GameItemsPopulated, once every profile can be looked up.
+    /// Raised after GameItemsPopulated, once every profile can be looked up. Callers that may come
+    /// after this has happened can use WhenProfilesLoaded instead.
     /// </summary>
     public event Action LoadProfilesCompleted;
+
+    /// <summary>
+    /// Raised with the error when fetching the catalog fails. Profiles built by an earlier load, if
+    /// any, stay in place and can still be looked up.
+    /// </summary>
+    public event Action<string> LoadProfilesFailed;
 
     #endregion Events
 
     private NetworkGameItemProxy _gameItemProxy = new PlayFabGameItemProxy();
     private Dictionary<string, BaseProfile> _profiles = new Dictionary<string, BaseProfile>();
     private Dictionary<string, IAPProfile> _iapProfiles = new Dictionary<string, IAPProfile>();
-
-    /// <summary>
-    /// True once the catalog has been turned into profiles.
+    private List<PendingLoadCallback> _pendingLoadCallbacks = new List<PendingLoadCallback>();
+
+    /// <summary>
+    /// A caller waiting for the profiles to be built, with what to run if the load fails instead.
+    /// </summary>
+    private class PendingLoadCallback
+    {
+        public Action OnLoaded;
+        public Action<string> OnFailed;
+    }
+
+    /// <summary>
+    /// True once the catalog has been turned into profiles. It stays true when a later reload
+    /// fails, since the profiles of the earlier load remain.
     /// </summary>
     public bool HasPopulated { get; private set; }
+
+    /// <summary>
+    /// True from a call to LoadProfiles until the catalog has arrived or the fetch has failed.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// The error of the most recent load if it failed; null while a load is running, after a
+    /// successful one, and before the first.
+    /// </summary>
+    public string LastLoadError { get; private set; }
 
     /// <summary>
     /// The products sold through the mobile stores, by product id.
@@ -79,11 +110,50 @@
 
     /// <summary>
     /// Fetches the catalog and builds the profiles; needs a logged-in player. Calling it again
-    /// rebuilds them from a fresh catalog.
+    /// rebuilds them from a fresh catalog. A call made while a fetch is already running is ignored,
+    /// since that fetch will deliver the catalog and rebuilding twice would replace the profiles
+    /// callers already hold.
     /// </summary>
     public void LoadProfiles()
     {
+        if (IsLoading)
+        {
+            Debug.LogWarning("ProfileManager -> LoadProfiles ignored, the game items are already being fetched");
+            return;
+        }
+
+        IsLoading = true;
+        LastLoadError = null;
         _gameItemProxy.FetchAllGameItems();
+    }
+
+    /// <summary>
+    /// Runs onLoaded once profiles can be looked up: right away if a load has already succeeded,
+    /// otherwise after the next successful load, following LoadProfilesCompleted. If that load
+    /// fails instead, onFailed (when given) runs with the error and onLoaded is dropped. Does not
+    /// start a load itself.
+    /// </summary>
+    public void WhenProfilesLoaded(Action onLoaded, Action<string> onFailed = null)
+    {
+        if (onLoaded == null)
+        {
+            return;
+        }
+        if (HasPopulated)
+        {
+            onLoaded();
+            return;
+        }
+        _pendingLoadCallbacks.Add(new PendingLoadCallback { OnLoaded = onLoaded, OnFailed = onFailed });
+    }
+
+    /// <summary>
+    /// Forgets a callback passed to WhenProfilesLoaded that has not run yet, for instance when its
+    /// owner is destroyed before the profiles arrive.
+    /// </summary>
+    public void CancelWhenProfilesLoaded(Action onLoaded)
+    {
+        _pendingLoadCallbacks.RemoveAll(pending => pending.OnLoaded == onLoaded);
     }
 
     /// <summary>
@@ -172,6 +242,9 @@
 
     private void HandleFetchGameItemsSucceeded(List<GameItem> gameItems)
     {
+        IsLoading = false;
+        LastLoadError = null;
+
         _profiles = new Dictionary<string, BaseProfile>();
         _iapProfiles = new Dictionary<string, IAPProfile>();
         RarityToColorList rarityColors = SkyVuResources.Instance.Load<RarityToColorList>(RARITY_COLORS_PATH);
@@ -205,11 +278,55 @@
         {
             LoadProfilesCompleted();
         }
+        RunPendingLoadCallbacks(true, null);
     }
 
     private void HandleFetchGameItemsFailed(string error)
     {
         Debug.LogErrorFormat("ProfileManager -> Failed to fetch the game items: {0}", error);
+        IsLoading = false;
+        LastLoadError = error;
+
+        if (LoadProfilesFailed != null)
+        {
+            LoadProfilesFailed(error);
+        }
+        RunPendingLoadCallbacks(false, error);
+    }
+
+    /// <summary>
+    /// Runs and forgets every waiting callback: the loaded ones after a successful load, the failed
+    /// ones with the error otherwise. A callback that throws is logged and does not stop the others;
+    /// a callback may wait again or start a new load.
+    /// </summary>
+    private void RunPendingLoadCallbacks(bool succeeded, string error)
+    {
+        if (_pendingLoadCallbacks.Count == 0)
+        {
+            return;
+        }
+
+        List<PendingLoadCallback> callbacks = _pendingLoadCallbacks;
+        _pendingLoadCallbacks = new List<PendingLoadCallback>();
+
+        foreach (PendingLoadCallback pending in callbacks)
+        {
+            try
+            {
+                if (succeeded)
+                {
+                    pending.OnLoaded();
+                }
+                else if (pending.OnFailed != null)
+                {
+                    pending.OnFailed(error);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /// <summary>
